The button drawn in a grid cell only looks right when the cell happens to be 125 by 45 pixels. In a larger cell it covers the top left part and leaves the rest unpainted, so whatever was on screen before can show through. In a smaller cell it is cut off at the right and bottom. A cell with no width or height makes painting throw. The button should fill its cell at any size, with no part left unpainted, and a cell without area should simply draw nothing. Cells of 125 by 45 should look as they do now.

Paint makes a bitmap as large as cellBounds, asks the button to draw itself into it, and puts the bitmap on the grid at the cell's top left corner. The button, however, gets its size once, in the constructor, as 125 by 45. So two sizes are in play, and they agree only when the row height and column width happen to match those numbers. Nothing in Paint reconciles them.

The mismatch matters because DrawToBitmap copies no more than the control's own extent, even when the target rectangle is bigger. Take a cell of 200 by 60. The bitmap is 200 by 60, but only its top left 125 by 45 receives any pixels. The strip of 75 pixels on the right and the strip of 15 at the bottom stay transparent. The comment in Paint says the base Paint is not called, so nothing else in this method fills those strips either, and old screen content can remain there after scrolling or resizing.

The smaller case fails differently. For a cell of 80 by 22 the present code keeps the top left 80 by 22 of a 125 by 45 button. The button's middle lies at about 62 across and 22 down, which is right at the lower edge of what survives. If the label is centred, as is probable, half of its height is lost, along with the right and bottom border. With the button sized to 80 by 22 before it is drawn, its middle falls at 40 by 11 and all four edges are inside the cell.

The third case is a cell with no area. A width or height of 0 goes straight into the Bitmap constructor, which throws an ArgumentException for it. The grid probably skips such cells in ordinary painting, but Paint takes the rectangle as given, and an exception during painting is a harsh answer to a cell that has nothing to show. Returning early is correct there, since no pixel could be drawn anyway. The check has to come before the button is resized, so that it never takes on an empty size.

I considered stretching the 125 by 45 image over cellBounds, which needs a bitmap of the button's size and a different DrawImage call. That would distort the label and blur the border whenever the proportions differ. Painting only the leftover strips would deal with large cells but not with small ones. Giving the button the cell's size lets it lay itself out, and it is safe with regard to the concern in the field's comment: the button belongs to this cell and serves only as an image source, so resizing it does not touch the cell's style. I keep the assignment behind a comparison, so repeated paints at an unchanged size do not make the button lay itself out again.

One uncertainty remains: the button is a control of this program, and it could limit the size it accepts. I have not checked that. If it stayed smaller than asked, the transparent strips would be back. So I clear the bitmap with the button's own BackColor before drawing. Where the button reaches, it copies over that colour; where it does not, the cell still shows a solid area. Graphics has to be written as System.Drawing.Graphics, as the signature of Paint already does, because the plain name would clash with the enclosing namespace.

The constructor keeps 125 by 45 as a starting size, so a cell that has only ever been painted at exactly that size never triggers a resize and should look as before. The label's font is not adjusted: in a very small cell a long label may still be clipped, only now relative to the cell's real middle. Choosing a smaller font is a separate decision about appearance, and I leave it alone.

A test needs a small derived class or a grid rendered to a bitmap, since Paint is protected. It should pin down that a 200 by 60 cell painted over a bright surface has none of that surface left in the right and bottom strips, that an 80 by 22 cell shows the button's lower and right edges, and that a rectangle with width 0 or height 0 leaves the surface untouched without throwing. Painting one cell at 200 by 60 and then at 80 by 22 is also worthwhile, because it proves the size follows the cell in both directions.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each cell owns its own button, which serves only as an image source for Paint, so the
-        /// cell's style is never touched while drawing.
+        /// cell's style is never touched while drawing. Paint keeps the button at the size of the
+        /// cell it is drawn on.
         /// </summary>
         private readonly Button button = new Button();
 
@@ -32,19 +33,50 @@
             // The name comes from the label, e.g. "Start" gives "cb-Start".
             button.Name = "cb-" + buttonText;
             button.Location = new Point(0, 0);
+            // Only the starting size; the real one is known when the cell is painted.
             button.Size = new Size(125, 45);
         }
 
         // Primary purpose is to draw the CatalysTee Button on the cell
         protected override void Paint(System.Drawing.Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            // A cell without any area has nothing to show, and a Bitmap cannot be created for it.
+            if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+            {
+                return;
+            }
+
+            FitButtonToCell(cellBounds.Size);
+
             // The base Paint is not called, so the cell's value, style and borders are ignored and
-            // only the button image shows.
+            // only the button image shows. It has to cover the whole cell, because nothing else
+            // paints the pixels it leaves out.
             using (Bitmap bitmap = new Bitmap(cellBounds.Width, cellBounds.Height))
             {
+                // DrawToBitmap copies no more than the button's own extent. Start from the button's
+                // colour, so nothing stays transparent if the button does not take the full size.
+                using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    bitmapGraphics.Clear(button.BackColor);
+                }
+
                 button.DrawToBitmap(bitmap, new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
                 PointF pointF = new PointF(cellBounds.Left, cellBounds.Top);
                 graphics.DrawImage(bitmap, pointF);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the size of the cell, so that it is neither cut off in a small cell nor
+        /// leaves a part of a large cell unpainted.
+        /// </summary>
+        /// <param name="cellSize">Size of the cell being painted; must not be empty.</param>
+        private void FitButtonToCell(Size cellSize)
+        {
+            // Cells are painted often but seldom resized, so spare the button a needless layout.
+            if (button.Size != cellSize)
+            {
+                button.Size = cellSize;
             }
         }
 
